Screening rename pairs says which rule withheld a pair but not the number it turned on, although its own description promises both. A pair withheld for its callers looks the same whether it missed the bar narrowly or shared no caller at all, and a failed handover does not say which of its four conditions failed. Let each screened pair carry what was measured on it, as far as the judging got, and name the handover condition that failed first. Which pairs are found, suggested or withheld, and by which rule, must stay as it is.

The screening method describes itself as giving the basis of the withholdings, which rule withheld a pair and on which number. Only half of that is true today. A `RenameCandidate` holds the two identities, the rule in `WithheldBy` and the suggestion when there is one. No number reaches the consumer for a withheld pair, so someone deciding whether to override the detector has to repeat the measurement by hand.

The numbers do exist for a moment. `Judge` computes `callerOverlap`, then `dependencyOverlap`, then the shared addresses and `rhythmMatched`, and each early return goes through the local `withheld` function, which passes on the rule and nothing else. A suggestion fares better because its `RenameBasis` receives those values. It is precisely the pairs that were turned down, the ones where a human most wants to see how close the call was, that lose them.

The handover rule is the coarsest case. The loop folds four conditions into one boolean: silence longer than any earlier gap, a newcomer that starts more than the window after history begins, an old name that began first, and a new name that outlived it. When the boolean is false, the candidate gets `RenameRule.Handover` and that is all. Those four failures mean very different things. One says to wait longer, another says the record may be too short to tell, and the last two say the pair is probably not a rename at all.

I want the candidate to carry a set of readings, filled in as judging proceeds. The handover readings are known for every pair the loop records, so they go into the constructor. The peer, address and rhythm readings start as null and are set when their rule measures them. Null then has one clear meaning, that judging stopped before that point, and it cannot be confused with a measured zero.

A ready-made sentence per candidate is the obvious alternative, and I decide against it. It would fix wording and number formatting inside the detector, and a consumer wanting to sort near misses by ratio would have to parse text. It would also build a string for every pair that fails the handover, most of which probably nobody reads when only the suggestions are wanted. Typed values cost one small object per pair and leave the presentation to whoever prints it.

Putting each value directly on `RenameCandidate` would also work, but its constructor would then take a long run of nullable arguments and every return in `Judge` would have to spell them out. With a separate object that `Judge` fills as it goes, the `withheld` function still needs only the rule, and each return automatically carries whatever has been measured by then. The setters are internal, so outside the assembly the object is read-only.

For the handover I replace the boolean with a small function that returns the first failing condition or null. It has to test the conditions in the order the present expression does, and each test has to be the exact negation: `quiet > from.LongestGap` is already held in `quieterThanEver`, the newcomer test becomes less than or equal to the window, and the two comparisons between the names become greater or equal and less or equal. A null fault is then the same thing as the old boolean being true, so the same pairs go on to `Judge`.

Take an old name last seen at 10:00 with a cut at 12:00 and a longest earlier gap of three hours. The silence is two hours, so `quieterThanEver` is false. Today a newcomer at 10:05 yields a candidate with `RenameRule.Handover` and a null suggestion. With the readings it yields the same rule, plus a `Quiet` of two hours, a `Gap` of five minutes and the fault `WithinEarlierGap`. A reader can see that more silence might settle it.

The bounds deserve care. Suppose history starts at 09:00, the window is thirty minutes, the old name has been silent long enough, and the newcomer first appears at 09:30. The present condition asks for strictly more than the window, so the pair fails, and the new test fails it too, as `NewcomerMayPredateHistory` with a `SinceHistoryStart` of thirty minutes. At 09:31 that condition passes in both forms. `Gap` can also be negative, because a new name may appear before the old one falls silent, and I keep the sign since the overlap is informative.

For callers there are two ways to fail, and one number does not separate them. The rule asks for at least one shared caller and for a sufficient ratio. With a required overlap of 0.8, a pair with two shared callers and a ratio of 0.5 is withheld under `RenameRule.Callers`, and so is a pair with none. Both look identical now. I record `SharedCallers` and `CallerOverlap` before the check, so the first reads 2 and 0.5 and the second reads 0 shared. The dependency readings stay null in both, since that comparison is never made.

The last rule is the least obvious from outside. An address both names used is ignored when a third service held it through the handover, and a matching rhythm does not count when there are no dependencies to compare. So I keep the common addresses in a local array first, derive `shared` from it with the same filter, and record the difference as `DiscountedAddresses`, sorted ordinally so equal input gives equal output. `RhythmMatched` and `ComparedDependencies` complete the picture: true alongside zero explains why a matching rhythm was not enough.

Pairs withheld as `RuledOn` have no number to report. That check comes before any peer is compared, so their handover readings are present, the fault is null and everything after is null. That seems honest, because the reason there is a human's ruling. A suggested pair goes through every measurement, so its readings are complete, and its basis is built from the same values as before.

Existing consumers should not be disturbed. The tests already read `WithheldBy` from the screening result and expect `RuledOn` for a rejected pair, and neither that property nor the order of the rules moves. The constructor of `RenameCandidate` gains a parameter, but it is internal, and it is probably called only by the detector itself. That still has to be checked across the assembly.

Tests should pin one pair per handover fault, including the newcomer exactly one window after the start of history, and a pair that fails two conditions at once to fix which is named. A caller near miss and a pair with no shared caller should both give `RenameRule.Callers` with different readings and null dependencies. One case with an address held by a third service should list it as discounted, and one rejected pair should show that the peer readings stay null.

@@ -34,12 +34,14 @@
     /// <summary>A candidate the detector looked at and what it decided about it.</summary>
     public sealed class RenameCandidate
     {
-        internal RenameCandidate(ServiceIdentity from, ServiceIdentity to, RenameRule? withheldBy, RenameSuggestion? suggestion)
+        internal RenameCandidate(ServiceIdentity from, ServiceIdentity to, RenameRule? withheldBy, RenameSuggestion? suggestion,
+            RenameReadings readings)
         {
             From = from;
             To = to;
             WithheldBy = withheldBy;
             Suggestion = suggestion;
+            Readings = readings;
         }
 
         public ServiceIdentity From { get; }
@@ -56,6 +58,75 @@
         /// The suggestion itself; null when a rule withheld the pair.
         /// </remarks>
         public RenameSuggestion? Suggestion { get; }
+
+        /// <remarks>
+        /// What was measured on this pair, as far as the judging got.
+        /// </remarks>
+        public RenameReadings Readings { get; }
+    }
+
+    /// <summary>
+    /// The condition of the handover rule a pair failed on. The conditions are tested in
+    /// this order and the first that fails is the one named.
+    /// </summary>
+    public enum RenameHandoverFault
+    {
+        /// <summary>The old name's silence is no longer than a gap it has had before.</summary>
+        WithinEarlierGap,
+
+        /// <summary>The new name appears so near the start of history that it may predate it.</summary>
+        NewcomerMayPredateHistory,
+
+        /// <summary>The old name did not begin before the new one.</summary>
+        OldNameNotFirst,
+
+        /// <summary>The new name was not seen after the old one went quiet.</summary>
+        NewNameNotLater,
+    }
+
+    /// <summary>
+    /// The numbers the rules took from one pair. The rules stop at the first that fails, so
+    /// a null reading was never taken, which is not the same as a reading of zero.
+    /// </summary>
+    public sealed class RenameReadings
+    {
+        internal RenameReadings(TimeSpan quiet, TimeSpan gap, TimeSpan sinceHistoryStart, RenameHandoverFault? handoverFault)
+        {
+            Quiet = quiet;
+            Gap = gap;
+            SinceHistoryStart = sinceHistoryStart;
+            HandoverFault = handoverFault;
+        }
+
+        /// <summary>How long the old name had been silent at the cut.</summary>
+        public TimeSpan Quiet { get; }
+
+        /// <summary>From the old name's last sighting to the new name's first; negative when they overlap.</summary>
+        public TimeSpan Gap { get; }
+
+        /// <summary>From the start of history to the new name's first sighting.</summary>
+        public TimeSpan SinceHistoryStart { get; }
+
+        /// <summary>The handover condition that failed, and null when all of them held.</summary>
+        public RenameHandoverFault? HandoverFault { get; }
+
+        /// <summary>How many callers the two names share.</summary>
+        public int? SharedCallers { get; internal set; }
+
+        /// <summary>The ratio the caller rule compared with its bar.</summary>
+        public double? CallerOverlap { get; internal set; }
+
+        /// <summary>How many distinct dependencies the two names have between them.</summary>
+        public int? ComparedDependencies { get; internal set; }
+
+        /// <summary>The ratio the dependency rule compared with its bar.</summary>
+        public double? DependencyOverlap { get; internal set; }
+
+        /// <summary>Addresses both names used that a third service held through the handover, in ordinal order.</summary>
+        public IReadOnlyList<string>? DiscountedAddresses { get; internal set; }
+
+        /// <summary>Whether the rhythms matched. With no dependencies to compare, a match is not enough.</summary>
+        public bool? RhythmMatched { get; internal set; }
     }
 
     /// <summary>
@@ -98,7 +169,8 @@
 
         /// <summary>
         /// Every candidate the rules found, suggested or not, so a consumer can print the
-        /// basis of the withholdings: which rule withheld a pair, and on which number.
+        /// basis of the withholdings: which rule withheld a pair, and on which number. The
+        /// numbers are in each candidate's readings.
         /// </summary>
         public static IReadOnlyList<RenameCandidate> Screen(
             IEnumerable<ServiceActivity> activity,
@@ -189,16 +261,13 @@
                     // Because the list is sorted, every later service also starts too late.
                     if (to.FirstSeen - from.LastSeen > numbers.HandoverWindow) break;
                     if (ReferenceEquals(to, from)) continue;
-                    // A handover needs all four conditions: silence beyond any earlier gap, a
-                    // newcomer not explained by the start of history, an old name that began
-                    // first, and a new name that outlived it.
-                    var handover = quieterThanEver
-                        && to.FirstSeen - history > numbers.HandoverWindow
-                        && from.FirstSeen < to.FirstSeen && to.LastSeen > from.LastSeen;
-                    if (handover)
-                        candidates.Add(Judge(from, to, asOf, numbers, samplingAttested, refused, map, holders));
+                    var sinceHistoryStart = to.FirstSeen - history;
+                    var fault = HandoverFault(from, to, quieterThanEver, sinceHistoryStart, numbers.HandoverWindow);
+                    var readings = new RenameReadings(quiet, to.FirstSeen - from.LastSeen, sinceHistoryStart, fault);
+                    if (fault == null)
+                        candidates.Add(Judge(from, to, asOf, numbers, samplingAttested, refused, map, holders, readings));
                     else
-                        candidates.Add(new RenameCandidate(from.Service, to.Service, RenameRule.Handover, null));
+                        candidates.Add(new RenameCandidate(from.Service, to.Service, RenameRule.Handover, null, readings));
                 }
             }
             return candidates;
@@ -208,12 +277,14 @@
             ServiceActivity from, ServiceActivity to, DateTimeOffset asOf,
             RenameDetectorOptions numbers, bool samplingAttested,
             HashSet<(ServiceIdentity, ServiceIdentity)> refused, RenameMap map,
-            Dictionary<string, ServiceActivity[]> holders)
-        {
+            Dictionary<string, ServiceActivity[]> holders, RenameReadings readings)
+        {
+            // Readings are filled in as each rule measures, so a pair withheld early carries
+            // only what was measured by then.
+            RenameCandidate withheld(RenameRule rule) => new RenameCandidate(from.Service, to.Service, rule, null, readings);
             // The pair is judged after every name it references has been moved: a refusal
             // survives the rename it was refused under, and two spellings of one pair no
             // longer get two answers.
-            RenameCandidate withheld(RenameRule rule) => new RenameCandidate(from.Service, to.Service, rule, null);
             var oldName = map.Canonical(from.Service); var newName = map.Canonical(to.Service);
             // The two names already resolve to one service through confirmed renames, so there is
             // nothing left to suggest.
@@ -223,18 +294,26 @@
             // Otherwise the two names would count as a peer they share.
             var fromPeers = new[] { NodeIds.ForService(from.Service), NodeIds.ForService(to.Service) };
             var callers = Shared(Recent(from, from.Callers, numbers.PeerLookback), to.Callers, fromPeers, out var callerOverlap);
+            readings.SharedCallers = callers.Length;
+            readings.CallerOverlap = callerOverlap.Ratio;
             // At least one shared caller is required in addition to the ratio.
             if (callerOverlap.Shared < 1 || callerOverlap.Ratio < numbers.CallerOverlap) return withheld(RenameRule.Callers);
             Shared(Recent(from, from.Dependencies, numbers.PeerLookback), to.Dependencies, fromPeers, out var dependencyOverlap);
+            readings.ComparedDependencies = dependencyOverlap.Total;
+            readings.DependencyOverlap = dependencyOverlap.Ratio;
             if (dependencyOverlap.Ratio < numbers.DependencyOverlap) return withheld(RenameRule.Dependencies);
 
             // An address another service held through the handover is load balancing, not
             // a takeover, and carries no evidence; rhythm can still speak, but only where
             // there are dependencies to compare.
-            var shared = from.Addresses.Intersect(to.Addresses, StringComparer.Ordinal)
+            var common = from.Addresses.Intersect(to.Addresses, StringComparer.Ordinal).ToArray();
+            var shared = common
                 .Where(a => !holders[a].Any(h => HeldThrough(h, from, to, numbers.HandoverWindow))).ToArray();
+            readings.DiscountedAddresses = common.Except(shared, StringComparer.Ordinal)
+                .OrderBy(a => a, StringComparer.Ordinal).ToArray();
             // A null rhythm never matches, even when both sides are null.
             var rhythmMatched = from.Rhythm != null && string.Equals(from.Rhythm, to.Rhythm, StringComparison.Ordinal);
+            readings.RhythmMatched = rhythmMatched;
             // Rhythm alone is not enough when neither side has dependencies, because there is
             // nothing else to corroborate it.
             if (shared.Length == 0 && (!rhythmMatched || dependencyOverlap.Total == 0)) return withheld(RenameRule.AddressOrRhythm);
@@ -242,7 +321,22 @@
                 rhythmMatched, numbers, partial: !samplingAttested);
             // Rank compares the service names only; namespace and instance play no part.
             var suggestion = new RenameSuggestion(from.Service, to.Service, basis, Similarity(from.Service.Service, to.Service.Service));
-            return new RenameCandidate(from.Service, to.Service, null, suggestion);
+            return new RenameCandidate(from.Service, to.Service, null, suggestion, readings);
+        }
+
+        /// <summary>
+        /// The first handover condition the pair fails, or null when it is a handover. All four
+        /// are needed: silence beyond any earlier gap, a newcomer not explained by the start of
+        /// history, an old name that began first, and a new name that outlived it.
+        /// </summary>
+        private static RenameHandoverFault? HandoverFault(
+            ServiceActivity from, ServiceActivity to, bool quieterThanEver, TimeSpan sinceHistoryStart, TimeSpan window)
+        {
+            if (!quieterThanEver) return RenameHandoverFault.WithinEarlierGap;
+            if (sinceHistoryStart <= window) return RenameHandoverFault.NewcomerMayPredateHistory;
+            if (from.FirstSeen >= to.FirstSeen) return RenameHandoverFault.OldNameNotFirst;
+            if (to.LastSeen <= from.LastSeen) return RenameHandoverFault.NewNameNotLater;
+            return null;
         }
 
         /// <summary>The first service whose FirstSeen is no more than the window before lastSeen, by binary search.</summary>
